While validation waits for the user, a cancellation that comes from the system goes unnoticed: the worker thread sleeps until the user acts or a status happens to change, so the run hangs. A system cancel should end the wait promptly by itself. Once the wait is over for any reason, the activity must no longer claim that a confirmation is required; today it still does after a cancel. A user's confirmation should also be in the protocol before the output it releases. Confirming before the activity starts still fails; once it has started, confirming no longer can fail.

The wait in doWork has three ways to end on paper and three ways to wake in practice. Its condition tests HasError, IsUserConfirmationRequired, isCancelled and IsCancelledByUserInteraction, but the thread sleeps in a WaitOne without a timeout. That call returns only when someone sets the event, and the header comment names who does: the StatusInfoInvalidated event, ConfirmProceeding and the IsCancelledByUserInteraction setter. Nothing on that list belongs to isCancelled.

So the comment above the loop, which says that the system can end the wait, holds only if the flag is already set when the loop tests it, or if some other wake-up follows. Take a record with one warning and no error. HasError is false and IsUserConfirmationRequired is true, so the thread goes to sleep. Now isCancelled becomes true. The condition would evaluate to false and let the thread out, but nobody evaluates it. The worker stays blocked until the user confirms or cancels a run that is already dead, or a status happens to change.

The clean cure would be a signal from whatever sets isCancelled. I only read that flag here, and it probably comes from a base class shared with other activities. Hooking into its setter would mean relying on a member I would first have to check, and possibly changing every activity for the sake of the one that blocks. A bounded sleep solves it locally: WaitOne with a timeout returns false when the interval passes without a signal, and that is the moment to look at the flag.

I choose 250 milliseconds. A cancel is then noticed within about a quarter of a second, which feels immediate to a person, and four short wake-ups per second cost next to nothing. The figure sits in a named constant, so it is easy to find and adjust.

What I do not want is to run the full condition on every timeout. HasError belongs to the record and may well walk its items, while the user may be correcting those same items on another thread. Today it is evaluated only after a signal, and I want to keep that rhythm. Therefore the sleep gets a small method of its own, which keeps sleeping through timeouts and returns only on a signal or once isCancelled is true. The outer loop then tests the same condition as before.

With the warning example, the new lines behave like this: the flag turns true during a sleep, the current interval runs out, WaitOne gives false, isCancelled is true, and the method returns. The outer condition is false because of !isCancelled, so the loop ends. For a record with an error that the user confirms too early, nothing changes: the signal wakes the loop, IsUserConfirmationRequired is false but HasError is still true, and the thread sleeps again. When the last error disappears, StatusInfoInvalidated wakes it and the wait ends.

The second gap concerns IsUserConfirmationRequired. Its comment promises that it is true while the thread waits, yet only ConfirmProceeding sets it to false. After a user cancel the loop ends with the property still true, and anything that reads it to decide whether to offer a confirmation gets a wrong answer. Now that a system cancel can end the wait too, this would happen more often. Resetting it in a finally block around the loop covers confirmation, both kinds of cancel and an exception from the record alike.

The third point is the order inside ConfirmProceeding. It clears the flag, sets the event and only then writes to the protocol. From the moment of the Set, the worker is free to log the export items, so the line that records the confirmation can land among or behind the output it released. Writing it first, while the worker is still asleep, puts it where a reader expects it. It has to come before the flag is cleared as well, not merely before the Set, because a status change could wake the worker between those two steps.

The event itself becomes a readonly field that lives as long as the activity. Creating it inside doWork is the only reason for the null-conditional call in the setter and the null-forgiving one in ConfirmProceeding. A leftover signal from an earlier moment is harmless, since it costs one additional pass through the loop condition and no more. The flags carry the meaning and the event merely says that it is time to look at them.

This has one side effect on callers. Before the activity has run, ConfirmProceeding still throws, now because there is no protocol to write to. On a first run there is also a short stretch, after the protocol is assigned but before the event used to be created, in which a confirmation threw. It no longer does; it is written to the protocol, and the wait then asks again if the record calls for it, because waitForUserDecision sets the flag to true at its start. I accept that, as nobody has been asked anything at that point.

I move the subscription to StatusInfoInvalidated into the method that waits, so a record without errors, warnings or messages no longer gets a handler it has no use for. It is attached before the condition is first tested, so a change that arrives in between either shows up in the test or leaves a signal behind. The handler stays anonymous and is still never detached. Detaching it needs a handler that can be named again, and the parameterless delegate says nothing about the signature the event expects, so I leave that for a separate look.

After a system cancel, doWork carries on exactly as it does when the flag is set before the wait begins: setError is reserved for the user's cancel, and the remaining output follows. I do not add an error for the system case, since whoever cancels the run probably reports that already. The comment at that branch should say so, because the path can now be reached straight from the wait.

Tests should pin down four things. With a warning-only record, setting isCancelled during the wait lets doWork finish without any further call, given a generous time limit and not the exact interval. After a cancel of either kind, IsUserConfirmationRequired is false. Confirming while an error remains keeps the worker waiting, and clearing that error then releases it. Finally, the confirmation entry precedes the export items in the protocol.

@@ -1,9 +1,10 @@
 /*
  * Logs the source items and their status, then, if the record has an error, a warning or a
- * message, blocks the worker thread until the user acts. The wait sleeps on an AutoResetEvent that
- * is woken by three sources: the record's StatusInfoInvalidated event, ConfirmProceeding, and the
- * IsCancelledByUserInteraction setter. After each wake-up the loop checks its condition again.
- * Finally, the status of the export items is logged.
+ * message, blocks the worker thread until the user acts or the run is cancelled. The wait sleeps on
+ * an AutoResetEvent that is woken by three sources: the record's StatusInfoInvalidated event,
+ * ConfirmProceeding, and the IsCancelledByUserInteraction setter. After each wake-up the loop checks
+ * its condition again. A cancel by the system does not set the event, so the sleep is interrupted at
+ * a fixed interval to look for one. Finally, the status of the export items is logged.
  */
 using System.Threading;
 using IXRIRIO.View4.TrovisERPExporterAddOn.Resources;
@@ -17,13 +18,19 @@
 public class ValidateDataActivity : ExportActivity
 {
     /// <summary>
-    /// Created in doWork; until then, the null-conditional calls make the cancel setter do nothing,
-    /// while ConfirmProceeding's null-forgiving call would throw.
+    /// Longest time a cancel by the system can go unnoticed while the thread waits for the user.
     /// </summary>
-    private AutoResetEvent? m_autoResetEvent;
+    private const int CancelPollIntervalMilliseconds = 250;
+
+    /// <summary>
+    /// Only tells the wait loop to check its condition again, so a signal left over from before the
+    /// wait does no harm.
+    /// </summary>
+    private readonly AutoResetEvent m_autoResetEvent = new AutoResetEvent(initialState: false);
     private TrovisERPExporterDataRecordProtocol? m_protocol;
     /// <summary>
-    /// True while the thread waits for the user; ConfirmProceeding clears it.
+    /// True while the thread waits for the user to confirm; cleared by ConfirmProceeding and, at the
+    /// latest, when the wait ends.
     /// </summary>
     public bool IsUserConfirmationRequired { get; private set; }
 
@@ -50,25 +57,12 @@
 
         m_protocol.logEmptyLine();
         
-        m_autoResetEvent = new AutoResetEvent(initialState: false);
-        // Each status change wakes the wait loop, so clearing the last error can end the wait once
-        // confirmation has been given.
-        dataRecord.StatusInfoInvalidated += delegate { m_autoResetEvent?.Set(); };
-
         // A record with no error, warning or message goes on without asking the user.
         if (dataRecord.HasError || dataRecord.HasWarning || dataRecord.HasMessage)
-        {
-            IsUserConfirmationRequired = true;
-
-            // Confirming alone is not enough while an error remains. The loop only ends when the
-            // record is error-free and confirmed, or when the run is cancelled by the system or by
-            // the user.
-            while ((dataRecord.HasError || IsUserConfirmationRequired) && !isCancelled && !IsCancelledByUserInteraction)
-                m_autoResetEvent!.WaitOne();
-        }
+            waitForUserDecision(a_dataRecord: dataRecord);
 
         // A user cancel ends the activity with an error, but the export items are still logged
-        // below.
+        // below. A cancel by the system sets no error here.
         if (IsCancelledByUserInteraction)
         {
             setError(error: TrovisERPExporterAddOnResources.LanguageManager.getString("CancelledByUser"));
@@ -86,6 +80,44 @@
     }
 
     /// <summary>
+    /// Blocks the worker thread until the record is error-free and confirmed, or until the run is
+    /// cancelled by the system or by the user.
+    /// </summary>
+    private void waitForUserDecision(TrovisERPExporterDataRecord a_dataRecord)
+    {
+        // Each status change wakes the wait loop, so clearing the last error can end the wait once
+        // confirmation has been given.
+        a_dataRecord.StatusInfoInvalidated += delegate { m_autoResetEvent.Set(); };
+
+        IsUserConfirmationRequired = true;
+
+        try
+        {
+            // Confirming alone is not enough while an error remains.
+            while ((a_dataRecord.HasError || IsUserConfirmationRequired) && !isCancelled && !IsCancelledByUserInteraction)
+                sleepUntilSignalledOrCancelled();
+        }
+        finally
+        {
+            // After a cancel the confirmation is still open, but nothing waits for it any more.
+            IsUserConfirmationRequired = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns when the event is set or the system has cancelled the run. A mere timeout does not
+    /// return, so the record is only evaluated again when there is a reason to.
+    /// </summary>
+    private void sleepUntilSignalledOrCancelled()
+    {
+        while (!m_autoResetEvent.WaitOne(millisecondsTimeout: CancelPollIntervalMilliseconds))
+        {
+            if (isCancelled)
+                return;
+        }
+    }
+
+    /// <summary>
     /// The setter also wakes the wait loop, so a cancel takes effect at once rather than at the
     /// next status change.
     /// </summary>
@@ -95,7 +127,7 @@
         set
         {
             base.IsCancelledByUserInteraction = value;
-            m_autoResetEvent?.Set();
+            m_autoResetEvent.Set();
         }
     }
 
@@ -110,10 +142,11 @@
     /// </summary>
     public void ConfirmProceeding()
     {
+        // Logged before the flag is cleared, so that the entry precedes everything the worker
+        // thread logs once it goes on. Throws if called before doWork has set the protocol.
+        m_protocol!.LogUserInteraction(a_message: "'ValidateDataActivity' proceeding confirmed");
+
         IsUserConfirmationRequired = false;
-        // Throws if called before doWork has created the event.
-        m_autoResetEvent!.Set();
-
-        m_protocol!.LogUserInteraction(a_message: "'ValidateDataActivity' proceeding confirmed");
+        m_autoResetEvent.Set();
     }
 }
